The property and permission rows of the HID table assemble their fixed cells by hand, repeat the same styling in several spots, and restyle cells after they have been added. Make each fixed cell get its text, look and read-only state in one step, so the rows are easier to follow and cannot drift apart. Name and blank cells should be marked read-only explicitly, like the mandatory text. Otherwise rows must look and behave as today.

CreateTextCell already does most of what a fixed cell needs, yet both row factories use it only for the middle cell. The name cell and the trailing blank cell are each built by hand with the same three statements: construct, assign m_readonlyBackColorCellStyle, add to Cells. That gives four copies of one idea. The helper's isEditable flag doesn't help either, because both factories pass false, and nothing in them needs an editable text cell; editable values are a check box or a combo.

The flag also hides what the callers really want to vary, which is the style. Since CreateTextCell always picks the read-only style itself for a read-only cell, the mandatory branch has to reach back through row.Cells[row.Cells.Count - 1] to put m_centeredStyle on the cell it has just added. The permission row does the same reach-back only to assign the style the helper has already set. In the optional branch, the line after the check box is constructed styles cell, which is still the name cell, for a second time. It reads as if it were meant for chkCell, but it has no effect on it.

So I make the style the helper's second parameter in place of the flag, and let it always produce a read-only cell. Routing the name and blank cells through the helper as it stands would remove the copies but leave the reach-back for the centred text. A single builder for both factories is tempting, but their middle cells differ in kind, and it would need switches that obscure more than they save. I leave the check box with its default style: pointing the stray assignment at chkCell would change how optional rows look, which is not wanted here.

Take CreatePropertyRow("Read", true, true). Today the middle cell first gets the read-only style and then has it replaced by m_centeredStyle; afterwards it gets m_centeredStyle directly, with the same text and the same position. With ("Notify", true, false) the row still holds the name, a checked editable box and a blank, and the name cell is styled once instead of twice. For a permission row with editable false, items[value] is still looked up directly, so a value missing from the dictionary still throws KeyNotFoundException.

One detail does differ: the name and blank cells now have Readonly set to true on the cell, where before they kept whatever the cell or row gives them. The row is probably read-only as a whole, so users should see no difference, but that is worth checking in the table. The characteristic viewer assigns CreatePermissionRow for its encryption and authorization rows, so the public signatures have to stay exactly as they are. Tests should pin three cells per row in order, the style object on each fixed cell, the centred style on the mandatory text, and that only the check box or combo accepts input.

@@ -41,17 +41,13 @@
 
         #region helpers
         /// <summary>
-        /// Read-only cells share this row's read-only style object; editable cells keep the default
-        /// style.
+        /// Adds a read-only text cell that uses the given style object as is, without copying it.
         /// </summary>
-        private void CreateTextCell(string value, bool isEditable)
+        private void CreateTextCell(string value, CyTableViewStyle style)
         {
             CyTableViewTextCell cell = new CyTableViewTextCell(false, value);
-            cell.Readonly = !isEditable;
-            if (!isEditable)
-            {
-                cell.CellStyle = m_readonlyBackColorCellStyle;
-            }
+            cell.Readonly = true;
+            cell.CellStyle = style;
             Cells.Add(cell);
         }
 
@@ -92,28 +88,22 @@
             CyHidBaseRow row = new CyHidBaseRow();
 
             // first cell
-            CyTableViewTextCell cell = new CyTableViewTextCell(false, displayName);
-            cell.CellStyle = row.m_readonlyBackColorCellStyle;
-            row.Cells.Add(cell);
+            row.CreateTextCell(displayName, row.m_readonlyBackColorCellStyle);
 
             // second cell
             if (!mandatory)
             {
                 CyTableViewCheckBoxCell chkCell = new CyTableViewCheckBoxCell(false, value);
-                cell.CellStyle = row.m_readonlyBackColorCellStyle;
                 chkCell.Readonly = false;
                 row.Cells.Add(chkCell);
             }
             else
             {
-                row.CreateTextCell(ResourceGen.CellTextMandatory, false);
-                row.Cells[row.Cells.Count - 1].CellStyle = row.m_centeredStyle;
+                row.CreateTextCell(ResourceGen.CellTextMandatory, row.m_centeredStyle);
             }
 
             // third cell
-            cell = new CyTableViewTextCell(false, "");
-            cell.CellStyle = row.m_readonlyBackColorCellStyle;
-            row.Cells.Add(cell);
+            row.CreateTextCell("", row.m_readonlyBackColorCellStyle);
 
             return row;
         }
@@ -127,9 +117,7 @@
             CyHidBaseRow row = new CyHidBaseRow();
 
             // first cell
-            CyTableViewTextCell cell = new CyTableViewTextCell(false, displayName);
-            cell.CellStyle = row.m_readonlyBackColorCellStyle;
-            row.Cells.Add(cell);
+            row.CreateTextCell(displayName, row.m_readonlyBackColorCellStyle);
 
             // second cell
             if (editable)
@@ -139,14 +127,11 @@
             }
             else
             {
-                row.CreateTextCell(items[value], false);
-                row.Cells[row.Cells.Count - 1].CellStyle = row.m_readonlyBackColorCellStyle;
+                row.CreateTextCell(items[value], row.m_readonlyBackColorCellStyle);
             }
 
             // third cell
-            cell = new CyTableViewTextCell(false, "");
-            cell.CellStyle = row.m_readonlyBackColorCellStyle;
-            row.Cells.Add(cell);
+            row.CreateTextCell("", row.m_readonlyBackColorCellStyle);
 
             return row;
         }
